Every label of the match countdown stays on screen for exactly one second, and that figure is fixed in the code. A designer cannot make the kickoff countdown slower and more dramatic, nor bring players back into a running match faster than at kickoff, nor clear "GO!" sooner once play is under way. Let the inspector set how long the numbers last before a match starts, how long they last before it resumes, and how long "GO!" stays. The shrinking animation should keep pace with the chosen time. Scenes that change nothing must behave as they do now.

The pace of the countdown rests on a few literals. OnEnable sets m_timer to 1, and Update adds 1 whenever it moves on to the next label, so "3", "2", "1" and "GO!" each get one second. The only public field by the label text is Label itself, which leaves nothing to tune in the inspector. Changing the pace today means changing code, and it changes for every kind of countdown at once.

These are really three different waits. The numbers before kickoff build tension, the numbers before a resume only give players time to find the controls again, and "GO!" is shown when play has already begun, because OnCountDownFinished runs the moment that label appears. I therefore want three durations, not one: one for the numbers of a first countdown, one for the numbers of a later one, and one for "GO!". Each defaults to one second.

A simpler option is a single multiplier over the whole countdown, or running the timer faster. That cannot shorten a resume without also shortening kickoff, and it ties the time "GO!" covers the pitch to the time players wait before it. Dropping labels on resume, say starting at "1", is another route, but it changes what the player reads, while the need here is only about time. Separate durations leave the label sequence alone.

The choice of duration belongs in one small method, since three spots need it: the start of the countdown, the step to the next label, and the animation. It returns the "GO!" duration on the last label and otherwise picks by m_gameStarted, the same flag OnCountDownFinished already branches on. Testing the label first matters. Finishing a first countdown presumably changes that flag while "GO!" is still up, and with this order that has no effect on how long "GO!" stays.

The animation is the part that would break quietly if I only replaced the two ones. It compares m_timer with 0.5 and takes the scale from (m_timer - 0.5) * 10, which assumes a one-second label. With a half-second number the timer never rises above 0.5, so the shrink would vanish. With a two-second number it would begin at (2 - 0.5) * 10, a scale of 15. So both the comparison and the scale have to work on the share of the label's time that is left.

Take a resume with half-second numbers and 0.4 on the timer. The present condition is false at 0.4, so the label sits at scale 1. Under the new lines half the duration is 0.25, the shrink branch runs, and 0.4 / 0.5 is 0.8, giving a scale of 3. At the default of one second a timer of 0.8 gives 3 both before and after, because dividing by 1 leaves the value as it is and half of 1 is still 0.5.

The carry of overshoot has to survive. If a frame leaves the timer at -0.02, the present code makes it 0.98 for the next label, and with half-second numbers the new code makes it 0.48. The index is raised before the duration is asked for, so the step from "1" to "GO!" already adds the "GO!" time. A frame longer than a whole label still advances only one label, as it does now, which makes very short settings lag slightly on a slow frame; I accept that.

Zero or negative durations make no sense, so the inspector should not offer them. A Range attribute from 0.1 to 3 seconds on each field is enough, and it needs nothing beyond the UnityEngine types the class already uses. It only limits the inspector, so code that writes the fields directly is still responsible for a sensible value. If someone drags a slider in play mode, the scale may jump for the rest of that label and the next label is right again, which is harmless.

Components already saved in scenes carry no values for the new fields, so Unity should keep the initialisers, which are all 1. That is what keeps existing scenes at their present timing. Several comments speak of one second, of timer values of 1.0 and 0.6, or of "GO!" staying one more second, and each has to be reworded to speak of durations or it becomes false.

A play-mode test should pin down three things. With defaults, "GO!" appears about three seconds after the component is enabled and the label hides about a second later. With the resume numbers at 0.5, a second countdown reaches "GO!" in about 1.5 seconds while the first still takes three. With a two-second number, the scale is near 5 just after the label appears and exactly 1 once half its time has passed.

@@ -1,6 +1,7 @@
 /*
- * Shows a "3", "2", "1", "GO!" countdown on a UI Text, one label per second, and then starts or
- * resumes the match. The component stays disabled, so Update does not run, until the static
+ * Shows a "3", "2", "1", "GO!" countdown on a UI Text and then starts or resumes the match. Each
+ * label stays for one second unless the inspector sets other durations.
+ * The component stays disabled, so Update does not run, until the static
  * StartCountDown enables the one registered instance. OnEnable restarts the sequence from "3" and
  * OnDisable hides the label. The first countdown after Awake or a match reset calls
  * MatchController.StartMatch, and later ones call ResumeMatch.
@@ -14,6 +15,24 @@
     public class MatchCountDown : MonoBehaviour
     {
         public Text Label;
+
+        /// <summary>
+        /// Seconds each number stays in the countdown that starts a match.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float StartNumberDuration = 1f;
+
+        /// <summary>
+        /// Seconds each number stays in a countdown that resumes a running match.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float ResumeNumberDuration = 1f;
+
+        /// <summary>
+        /// Seconds "GO!" stays in either countdown; the match is already running by then.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float GoDuration = 1f;
 
         /// <summary>
         /// Set in Awake, so StartCountDown needs an instance that has already awoken.
@@ -63,9 +82,9 @@
         private void OnEnable()
         {
             m_labelIndex = 0;
-            // One second per label; the first label is already showing when the countdown is
-            // enabled.
-            m_timer = 1;
+            // The first label is already showing when the countdown is enabled, so the timer
+            // starts with that label's full duration.
+            m_timer = GetLabelDuration();
             Label.enabled = true;
             Label.text = m_labels[m_labelIndex];
         }
@@ -75,6 +94,20 @@
             Label.enabled = false;
         }
         #endregion
+
+        /// <summary>
+        /// Seconds the current label stays. "GO!" is checked first, so its duration does not depend
+        /// on whether the match is being started or resumed.
+        /// </summary>
+        private float GetLabelDuration()
+        {
+            if (m_labelIndex >= m_labels.Length - 1)
+            {
+                return GoDuration;
+            }
+
+            return m_gameStarted ? ResumeNumberDuration : StartNumberDuration;
+        }
 
         private void OnCountDownFinished()
         {
@@ -98,13 +131,13 @@
                 if (m_labelIndex < m_labels.Length - 1)
                 {
                     ++m_labelIndex;
-                    // Adds one second rather than resetting to 1, so the time overshot in this
-                    // frame carries into the next label.
-                    m_timer += 1;
+                    // Adds the new label's duration rather than resetting to it, so the time
+                    // overshot in this frame carries into the next label.
+                    m_timer += GetLabelDuration();
                     Label.text = m_labels[m_labelIndex];
 
                     // The match is started or resumed the moment "GO!" appears; "GO!" then stays
-                    // for one more second before the next branch disables the component and
+                    // for its own duration before the next branch disables the component and
                     // OnDisable hides the label.
                     if (m_labelIndex >= m_labels.Length - 1)
                     {
@@ -116,12 +149,14 @@
                     enabled = false;
                 }
             }
-            else if (m_timer > 0.5f && m_labelIndex < m_labels.Length - 1)
+            else if (m_timer > GetLabelDuration() * 0.5f && m_labelIndex < m_labels.Length - 1)
             {
-                // During the first half-second of each number the label shrinks from large to
-                // small: timer 1.0 gives scale 5 and 0.6 gives scale 1. Below 0.5 the else branch
-                // sets the scale back to 1, and "GO!" always stays at scale 1.
-                Label.transform.localScale = Vector3.one * ((m_timer - 0.5f) * 10);
+                // During the first half of each number's duration the label shrinks from large to
+                // small: with all of its time left the scale is 5, with six tenths left it is 1.
+                // From half down the else branch sets the scale back to 1, and "GO!" always stays
+                // at scale 1.
+                float remaining = m_timer / GetLabelDuration();
+                Label.transform.localScale = Vector3.one * ((remaining - 0.5f) * 10);
             }
             else
             {
